Equipping a shop entry assumes its ItemClassID always has an id in the lookup table for its ItemType. When it does not, because the class is past the table's end, the player's Gender is neither 1 nor 2 for character or props items, or the ItemType is unknown, the equip button either throws partway through or plays its click, re-saves unchanged data and redraws the character as if something had been equipped. An entry with no matching id should simply do nothing, the way buying with too few medals does. Valid entries must equip exactly as they do today.

EquipedWeapon starts by playing SoundsButton1 and taking a fresh Game from UserAccountManager.GetDataFresh. It then runs a chain of independent if blocks keyed on ItemType, and for character and props also on UserAccountManager.Gender. Each block holds a small int table, indexes it directly with ItemClassID, writes the result into the matching field of gamex (GunId, BazookaId, CharacterId, CupId, or AccesId, EyeId and HeadId together) and records ItemClassID in gamex.ItemClassId[ItemType]. After the chain, the method logs, saves gamex with SaveLoad.Save, reassigns it through UserAccountManager.AssignValue and copies the ids into PlayerData before calling LoadChar.

Nothing checks that a lookup actually worked. The rifle comment even says so: an ItemClassID past the table's end throws. Because the sound plays before any lookup, an out-of-range entry gives the click, then an IndexOutOfRangeException out of the button's listener. The save is skipped only because the exception cuts the method short. That is an accident of ordering, not a decision.

The other gap is quieter. The comment on the character and props tables says that for Gender values other than 1 and 2 neither branch runs. The same is true for any ItemType outside 1 to 5. In those cases no block touches gamex, yet the method still plays the sound, saves the unchanged fresh copy, reassigns it and reloads the character. The player hears an equip and sees a redraw, but nothing is equipped, and no trace explains why.

Take a bazooka entry with ItemType 2 and ItemClassID 4. CostumClassBaz is { 0, 5, 7,6 }, which has four slots, so index 4 is out of range. Today the click sound plays and the lookup throws. With the fix, the lookup reports that there is no id, nothing is written, no sound plays and the method returns after a log line. Now take ItemType 3 when Gender is 0. Today the click plays and the untouched data goes through Save, AssignValue and LoadChar. With the fix, no branch maps anything, so the method returns before the sound and before any save.

Valid entries must not change at all. ItemType 1 with ItemClassID 3 still reads slot 3 of CostumClassRifle, { 0, 1, 2,4,3,8 }, sets GunId to 4, records 3 in ItemClassId[1], plays the sound, saves and redraws. Entries built with ItemClassID set to i + 1 for each row of a price list are all in range for their tables, so they keep working as before.

My approach is to move every table read behind one small private helper, TryMapClass. It takes a table and ItemClassID and returns false, with id left at 0, when ItemClassID is negative or not below the table's Length. Otherwise it returns true and the slot's value. Each branch writes into gamex only when its lookup succeeds, and then sets a local flag, mapped. After the chain, if mapped is still false, the method logs the ItemType and ItemClassID and returns. The sound, the ItemClassId bookkeeping, the Equipped log, the save, the reassignment and the PlayerData refresh all come after that check.

I considered catching the IndexOutOfRangeException around the chain instead. That would cover the throwing case but not the silent one, where nothing is indexed wrongly and simply no branch runs. A flag covers both with one rule: equip happens only if some table produced an id. A catch would also still play the sound first, unless the sound moved anyway.

I also considered hoisting the tables into static fields and checking ItemClassID against the right table before entering the chain. That would mean choosing the table twice, once for the check and once for the write, and the Gender 2 props case uses two tables while Gender 1 uses three. Keeping each table inside its own branch and checking it at the point of use avoids that duplication. It also leaves the table contents exactly where they are.

The props branches need care. For Gender 1, all three lookups are chained with && in one condition, and only when all of them succeed are AccesId, EyeId and HeadId written. That rules out a half-equipped state even if the three tables ever drift to different lengths. C# definite assignment accepts reading acc, eye and head inside that block, because every operand of the && has run when the condition is true. For Gender 2, the eye and head lookups are chained the same way, and AccesId is still cleared to 0, but now only inside the success block. That is the only time it mattered anyway, since gamex is not saved otherwise.

Slot 0 is marked unused in the comment, but today ItemClassID 0 reads it and equips id 0. The cup table also holds 0 in slot 1. Rejecting 0 would change what some entry does today, so the helper accepts 0 and only rejects negatives and indices past the end. Both of those throw now. The helper's comment says so explicitly.

Moving gamex.ItemClassId[ItemType]=ItemClassID out of the branches and below the check gives the same write as before for every mapped entry, because each branch used the same statement with the same values. It is never reached for an unknown ItemType, so the array is not indexed with an ItemType it may not have a slot for. Also, GetDataFresh now runs before the sound instead of after it. That only reorders a read of saved data ahead of a one-shot audio call.

Two comments have to follow the new behaviour. The rifle comment's closing clause about throwing becomes a statement that an out-of-range ItemClassID maps to nothing. The Gender comment gains the note that in that case nothing maps. The header comment's description of equipping should say that saving and redrawing happen only when the entry has an id. The comment about saving before reassigning stays true as it is.

The buy path is a separate flow, and this change leaves UnlockWeapon alone. Its medal check and its use of UserAccountManager.Medal are untouched. The only addition near it is the helper placed just above it.

A test should pin down four things. A valid rifle, bazooka, cup or props entry produces the same ids and ItemClassId as before and saves once. An ItemClassID equal to its table's Length produces no save, no AssignValue call and unchanged PlayerData ids, and it does not throw. ItemType 3 or 5 with a Gender of 0 or 3 leaves the saved game untouched. ItemClassID 0 still equips id 0. For the Gender 1 props case, a test should confirm that AccesId, EyeId and HeadId are either all written or all left alone.

@@ -1,8 +1,9 @@
 /*
  * Drives one shop entry, showing either a price button or an equip button based on the saved
  * status for ItemID. Buying spends medals, marks the item owned, saves and refreshes the medal
- * display. Equipping maps ItemClassID to part or weapon ids, saves, and pushes the new ids into
- * the player's PlayerData to redraw the character. Both paths take a fresh Game from
+ * display. Equipping maps ItemClassID to part or weapon ids and, only when the entry has an id,
+ * saves and pushes the new ids into the player's PlayerData to redraw the character. Both paths
+ * take a fresh Game from
  * UserAccountManager, change it, save it with SaveLoad and then reassign it to UserAccountManager.
  */
 using UnityEngine;
@@ -73,59 +74,84 @@
 
 	public void EquipedWeapon(){
 
-		Audio.PlayOneShot(SoundsButton1);
 		Game gamex = UserAccountManager.GetDataFresh ();
+		int id, eye, head, acc;
+		bool mapped = false;
 
 		if (ItemType == 1) { //Rifle
 			// Each table maps ItemClassID to an id, with slot 0 unused; for example ItemClassID 3
-			// gives GunId 4. An ItemClassID past the table's end throws.
+			// gives GunId 4. An ItemClassID outside the table maps to nothing.
 			int[] CostumClassRifle = { 0, 1, 2,4,3,8};
-			gamex.GunId=CostumClassRifle[ItemClassID];
-			gamex.ItemClassId[ItemType]=ItemClassID;
+			if (TryMapClass (CostumClassRifle, out id)) {
+				gamex.GunId=id;
+				mapped = true;
+			}
 		}
 		if (ItemType == 2) { //Bazooka
 			int[] CostumClassBaz = { 0, 5, 7,6};
-			gamex.BazookaId=CostumClassBaz[ItemClassID];
-			gamex.ItemClassId[ItemType]=ItemClassID;
+			if (TryMapClass (CostumClassBaz, out id)) {
+				gamex.BazookaId=id;
+				mapped = true;
+			}
 		}
 		// The character and props tables differ by UserAccountManager.Gender, and for gender
-		// values other than 1 and 2 neither branch runs.
+		// values other than 1 and 2 neither branch runs, so nothing maps.
 		if (ItemType == 3 && UserAccountManager.Gender==1) { //Character
 			int[] CostumClassMask = { 0, 15, 14,5,12};
-			gamex.CharacterId=CostumClassMask[ItemClassID];
-			gamex.ItemClassId[ItemType]=ItemClassID;
+			if (TryMapClass (CostumClassMask, out id)) {
+				gamex.CharacterId=id;
+				mapped = true;
+			}
 		}
 
 		if (ItemType == 3 && UserAccountManager.Gender==2) { //Character
 			int[] CostumClassMask = { 0, 4, 13,11,12};
-			gamex.CharacterId=CostumClassMask[ItemClassID];
-			gamex.ItemClassId[ItemType]=ItemClassID;
+			if (TryMapClass (CostumClassMask, out id)) {
+				gamex.CharacterId=id;
+				mapped = true;
+			}
 		}
 
 		if (ItemType == 4) { //Cup
 			int[] CostumClassCup = { 0,0, 16,6,17,2,4,7,13,20,15,14};
-			gamex.CupId=CostumClassCup[ItemClassID];
-			gamex.ItemClassId[ItemType]=ItemClassID;
+			if (TryMapClass (CostumClassCup, out id)) {
+				gamex.CupId=id;
+				mapped = true;
+			}
 		}
 		if (ItemType == 5 && UserAccountManager.Gender==1) { //Props
 			int[] CostumClassHead = { 0, 2,3,19};
 			int[] CostumClassEye = { 0, 2,3,7};
 			int[] CostumClassAcc = { 0, 2,1,4};
-			gamex.AccesId=CostumClassAcc[ItemClassID];
-			gamex.EyeId=CostumClassEye[ItemClassID];
-			gamex.HeadId=CostumClassHead[ItemClassID];
-			gamex.ItemClassId[ItemType]=ItemClassID;
+			if (TryMapClass (CostumClassAcc, out acc) && TryMapClass (CostumClassEye, out eye)
+				&& TryMapClass (CostumClassHead, out head)) {
+				gamex.AccesId=acc;
+				gamex.EyeId=eye;
+				gamex.HeadId=head;
+				mapped = true;
+			}
 		}
 		if (ItemType == 5 && UserAccountManager.Gender==2) { //Props
 			int[] CostumClassHead = { 0, 6,13,11};
 			int[] CostumClassEye = { 0, 5,8,8};
-			// For Gender 2 the accessory is always cleared to 0.
-			gamex.AccesId=0;
-			gamex.EyeId=CostumClassEye[ItemClassID];
-			gamex.HeadId=CostumClassHead[ItemClassID];
-			gamex.ItemClassId[ItemType]=ItemClassID;
-		}
-
+			if (TryMapClass (CostumClassEye, out eye) && TryMapClass (CostumClassHead, out head)) {
+				// For Gender 2 the accessory is always cleared to 0.
+				gamex.AccesId=0;
+				gamex.EyeId=eye;
+				gamex.HeadId=head;
+				mapped = true;
+			}
+		}
+
+		// With no id for this entry nothing happens, not even a sound, and the fresh copy is
+		// dropped unsaved so the equipped items stay as they are.
+		if (!mapped) {
+			Debug.Log(">>>>>>>>>>>>>>>No equip id for ItemType "+ItemType+" ItemClassID "+ItemClassID);
+			return;
+		}
+
+		Audio.PlayOneShot(SoundsButton1);
+		gamex.ItemClassId[ItemType]=ItemClassID;
 		Debug.Log(">>>>>>>>>>>>>>>Equipped"+gamex.BazookaId);
 
 		// The data is saved before being reassigned, and PlayerData is filled from
@@ -146,6 +172,18 @@
 	}
 
 
+	// Looks up ItemClassID in one of the equip tables. Slot 0 is unused but still maps, as it
+	// always has; a negative ItemClassID or one past the table's end gives no id.
+	private bool TryMapClass(int[] table, out int id){
+		if (ItemClassID < 0 || ItemClassID >= table.Length) {
+			id = 0;
+			return false;
+		}
+		id = table[ItemClassID];
+		return true;
+	}
+
+
 	public void UnlockWeapon(){
 
 		// With too few medals nothing happens, not even a sound. For example, 50 medals and a
